The material swap only reaches the first skinned mesh under the object. A model built from several skinned parts, such as a body with separate hair, ends up half changed: one part shows the new material and the rest keep their own look.

Let a user of the component opt in to changing every active skinned mesh under the object, with each part keeping its own main, bump and emission textures and getting its own originals back on disable. It must be off by default, so existing models behave exactly as they do now.

The limit comes from how the component finds its target. `InitData` calls `GetComponentInChildren<SkinnedMeshRenderer>()`, which returns a single renderer, and everything after that is shaped around one: `mRender` is one reference, `mOldMtrls` is one list of originals, `mNewMtrls` is one list of replacements, and the assignment at the end of `ChangeMaterial` touches that one renderer. Any other skinned part under the same object is never looked at.

Take a model with a body renderer that has two materials and a hair renderer that has one, the body coming first. Today `mOldMtrls` has length 2, two pooled materials are created, and both go on the body. The hair keeps its single material. With the option on, the originals become two rows of length 2 and 1, three pooled materials are created, and each renderer receives its own row. With the option off, the same model gives one row of length 2 and the hair is left alone, as now.

I make this a public bool on the component, `changeAllRenderers`, defaulting to false. Simply switching to all renderers would be shorter, but some models probably carry skinned parts that are meant to keep their look, and those would change without anyone asking. A field can also be ticked on a prefab, and the signature of `ChangeMaterial` stays as it is for whoever calls it.

Adding one component per skinned part is the other route the code suggests. It works poorly, because every caller would have to find and drive several components to make what is visually a single change. The search also goes downwards from the component's own object, so a component on a parent part could pick up a child's renderer. Keeping the set in one place avoids both problems.

The storage follows from that choice. `mRenders` is an array, and the old and new materials are arrays of arrays in the same order. A flat list would lose the boundary between parts, and the boundary matters: slot order within a renderer is what ties a material to its submesh. The per-slot copying of the three textures moves into `FillNewMaterials`, which handles one renderer's old and new rows and otherwise does what the loop does today.

For the default case I keep the existing `GetComponentInChildren` call and wrap its result in a one-element array, so which renderer counts as first cannot shift. The opt-in case uses `GetComponentsInChildren` without asking for inactive objects, so a part that is switched off when the renderers are captured is not included. If nothing is found, the default case holds one null and the opt-in case holds an empty array. `HasRenders` rejects both, so the same error is logged and `InitData` returns false.

A destroyed renderer needs care. At present `null == mRender` becomes true once Unity has destroyed it, and the next change searches again. With several renderers, one may be gone while the others survive, and the survivors are still wearing replacements that have already gone back to the pool, since that happens before each change. Reading `materials` from them at that point would record pooled materials as originals, and disabling would later put the wrong ones back. So `InitData` puts the known originals back on the survivors before it searches. With body and hair captured and the body then destroyed, the hair gets its own material back first and is captured cleanly. In the single-renderer case there is no survivor, so that step does nothing.

A change can also fail part way. If the pool returns null for a bad path, `SetTexture` throws, and today the array of replacements is already stored at that moment, so the ones created so far can still be returned. I keep that property by allocating every row up front, before any is filled. That way `DetoryNewMaterials` never meets a missing row, only empty slots, which it can already meet now.

Release keeps its order: originals go back on the renderers first, then the replacements return to the pool, then the references are cleared. `RestoreOldMaterials` skips destroyed renderers, matching the existing null check. Clearing now means an empty array instead of null, which lets the loops run without a separate guard, and `HasRenders` treats it as nothing captured.

The option is read only when renderers are captured. Turning it on after a first successful change has no effect until the component is disabled or a captured renderer is destroyed, and a skinned part attached later is not picked up until then either. Searching again on every change would cover that, but it would also mean merging new parts into a set of originals already held, which is more than this need calls for. The comment on the field says when it has to be set, and the header comment mentions the option.

Tests should pin the default first: two skinned parts, option off, only the first changes and it is restored on disable. With the option on, both parts should change, each slot should carry the textures of its own original, and disabling should give each part its own materials back. A second change should return exactly as many materials to the pool as the first one created, three in the example above. The last case destroys one part between two changes and then disables, checking that the surviving part ends with its originals and not with a pooled material.

@@ -1,6 +1,7 @@
 /*
- * Replaces every material on the first SkinnedMeshRenderer under this object with pooled copies of
- * a material path, carrying over the main, bump and emission textures. Disabling the component
+ * Replaces every material on the first SkinnedMeshRenderer under this object, or on every active
+ * one when changeAllRenderers is set, with pooled copies of a material path, carrying over the
+ * main, bump and emission textures. Disabling the component
  * puts the originals back. The originals are captured on the first successful InitData, and the
  * created materials go back to the pool before each change and on release.
  */
@@ -8,11 +9,16 @@
 
 public class UIModelChangeMaterial : MonoBehaviour 
 {
+    // Changes every active SkinnedMeshRenderer under this object instead of only the first one.
+    // Read when the renderers are captured, so set it before the first ChangeMaterial.
+    public bool changeAllRenderers = false;
+
     private Transform mUnitTrans = null;
-    private SkinnedMeshRenderer mRender = null;
+    private SkinnedMeshRenderer[] mRenders = new SkinnedMeshRenderer[0];
 
-    private Material[] mOldMtrls = null;
-    private Material[] mNewMtrls = null;
+    // One row per renderer, in the order of mRenders.
+    private Material[][] mOldMtrls = null;
+    private Material[][] mNewMtrls = null;
 
     public void ChangeMaterial(string newMtrlPath)
     {
@@ -21,23 +27,31 @@
 
         if (!InitData()) { return; }
 
-        // One new material per original slot keeps the submesh order.
-        mNewMtrls = new Material[mOldMtrls.Length];
-        for (int i = 0; i < mOldMtrls.Length; i++)
+        // All rows exist before any is filled, so a change that fails part way can still be released.
+        mNewMtrls = System.Array.ConvertAll(mOldMtrls, mtrls => new Material[mtrls.Length]);
+        for (int r = 0; r < mRenders.Length; r++)
         {
-            var mainTex = mOldMtrls[i].GetTexture(ShaderConst._MainTex);
-            var bumpMap = mOldMtrls[i].GetTexture(ShaderConst._BumpMap);
-            var emissionMap = mOldMtrls[i].GetTexture(ShaderConst._EmissionMap);
+            FillNewMaterials(newMtrlPath, mOldMtrls[r], mNewMtrls[r]);
+            mRenders[r].materials = mNewMtrls[r];
+        }
+    }
+
+    // One new material per original slot keeps the submesh order.
+    private void FillNewMaterials(string newMtrlPath, Material[] oldMtrls, Material[] newMtrls)
+    {
+        for (int i = 0; i < oldMtrls.Length; i++)
+        {
+            var mainTex = oldMtrls[i].GetTexture(ShaderConst._MainTex);
+            var bumpMap = oldMtrls[i].GetTexture(ShaderConst._BumpMap);
+            var emissionMap = oldMtrls[i].GetTexture(ShaderConst._EmissionMap);
 
             Material newMaterial = (Material)BGObjectPoolManager.Instance.InstantiateObject(newMtrlPath);
             newMaterial.SetTexture(ShaderConst._MainTex, mainTex);
             newMaterial.SetTexture(ShaderConst._BumpMap, bumpMap);
             newMaterial.SetTexture(ShaderConst._EmissionMap, emissionMap);
 
-            mNewMtrls[i] = newMaterial;
+            newMtrls[i] = newMaterial;
         }
-
-        mRender.materials = mNewMtrls;
     }
 
     private bool InitData()
@@ -47,34 +61,51 @@
             mUnitTrans = transform;
         }
 
-        if (null == mRender)
+        if (!HasRenders())
         {
-            mRender = mUnitTrans.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (null == mRender)
+            // If only some renderers were destroyed, the others still wear the replacements,
+            // which must not be captured as originals.
+            RestoreOldMaterials();
+
+            mRenders = changeAllRenderers
+                ? mUnitTrans.GetComponentsInChildren<SkinnedMeshRenderer>()
+                : new SkinnedMeshRenderer[] { mUnitTrans.GetComponentInChildren<SkinnedMeshRenderer>() };
+            if (!HasRenders())
             {
                 WELLANOLogBase.LogErr("UIModelChangeMaterial InitData false, mUnitTrans:  " + mUnitTrans.gameObject.name + " not have SkinnedMeshRenderer component");
                 return false;
             }
 
-            // Reading materials yields this renderer's own instances; ReleaseData puts these back.
-            mOldMtrls = mRender.materials;
+            // Reading materials yields each renderer's own instances; ReleaseData puts these back.
+            mOldMtrls = System.Array.ConvertAll(mRenders, render => render.materials);
         }
 
         return true;
     }
 
+    // False when nothing is captured or any captured renderer has been destroyed.
+    private bool HasRenders()
+    {
+        return mRenders.Length > 0 && !System.Array.Exists(mRenders, render => null == render);
+    }
+
+    private void RestoreOldMaterials()
+    {
+        for (int r = 0; r < mRenders.Length; r++)
+        {
+            if (null != mRenders[r]) { mRenders[r].materials = mOldMtrls[r]; }
+        }
+    }
+
     private void ReleaseData()
     {
-        if (null != mRender)
-        {
-            mRender.materials = mOldMtrls;
-        }
+        RestoreOldMaterials();
 
         DetoryNewMaterials();
 
-        // Clearing the renderer makes the next ChangeMaterial, after the object is enabled again,
+        // Clearing the renderers makes the next ChangeMaterial, after the object is enabled again,
         // capture the then-current materials as the originals.
-        mRender = null;
+        mRenders = new SkinnedMeshRenderer[0];
         mUnitTrans = null;
     }
 
@@ -82,9 +113,12 @@
     {
         if (mNewMtrls != null)
         {
-            for (int i = 0; i < mNewMtrls.Length; i++)
+            foreach (Material[] newMtrls in mNewMtrls)
             {
-                BGObjectPoolManager.Instance.Destroy(mNewMtrls[i]);
+                for (int i = 0; i < newMtrls.Length; i++)
+                {
+                    BGObjectPoolManager.Instance.Destroy(newMtrls[i]);
+                }
             }
             mNewMtrls = null;
         }
